When importing a message's mapped XML fails or skips something, the log rarely says where. A table row that cannot be added leaves no trace of its own, a field value that cannot be written leaves only a debug line without names, and an exception names only the section. Mismatches are logged at info level, or not at all under an unrecognised import mode. Each failure should be an error naming the table, row and field where known, and each skipped mismatch a warning saying what was skipped. Error codes and import behaviour must stay as they are.

I start from what a reader of the log can learn when a document table does not arrive completely. When AddTableRow returns false, the else branch simply returns DASH_ERROR_ADD_TABLE_ROW, with no message of its own. The debug line before the call prints an index, but not the table name, and at a normal production level it probably does not appear anyway. The code says what kind of thing went wrong and nothing about which table or which row.

The field write is only slightly better. If SetTableFieldValue returns false, the method logs "Could not set table field value" at debug level and returns DASH_ERROR_EXPORTING_TABLE_FIELD_NAMES. The same code is returned when GetTableIndexFields gives null, and that branch logs nothing itself. So two quite different failures, missing field definitions and a refused value, share one code, and the only thing that could tell them apart is a debug line. That alone justifies an error message at both points.

Exceptions lose the position in another way. The catch in ImportFields logs "Error adding field values to the DocumentTables" with the exception, then returns DASH_ERROR_IMPORTING_XML_FIELDS. The stack trace shows the method, but not the table, the row or the field. Those are locals inside AddDocumentTable, so by the time the catch runs they are gone.

I want one description of the position that both the plain failures and the catch can use. The simplest way is to keep the current table name, row number and field name in private fields, set as the loops advance, and to build the text only when something fails. The alternative is a try/catch inside the row loop that wraps or logs the exception there. That would either log the same exception twice or change which exception reaches the outer catch, and the plain false returns would still need their own text. Holding three values is less intrusive and leaves the control flow alone.

The row number needs care. The comment beside the AddTableRow call says that the first row passes -1 and fills row 1, while the second passes 1 and fills row 2. At the moment of the call numRows is therefore 0 for the first row and 2 for the second. Reporting numRows directly would call the first row "row 0", and reporting the argument would give -1. I use 1 when numRows is 0 and numRows otherwise, which matches the index the values are written to. The argument passed to AddTableRow must not change.

As an example, take a table Items with two rows, where the second has a field Price whose value is twelve characters long and SetTableFieldValue refuses it. Today the only message for the refusal is "Could not set table field value", at debug level. With the new lines there is an error reading "Could not set the field value (12 characters), table 'Items', row 2, field 'Price'. Earlier rows already added to this table: 1". The returned code is the same in both cases. If the call throws instead, the catch logs "Error adding field values to the DocumentTables, table 'Items', row 2, field 'Price'" along with the exception.

I include the count of earlier rows because the method returns at once without undoing them, so whoever investigates may find a partly filled table. It follows from the row number, so no extra counter is needed. I word it as rows already added, not rows that remain, because what happens to the batch after an error is decided elsewhere. I also leave the value itself out of the error and give only its length: the debug line already carries the text for anyone who turns that level on, and message content does not belong in an error log by default.

The mismatch path has its own gaps. In DoRejectMsgOnXMLMismatch, ContinueOnXMLMisMatch and StoreInFaultOnXMLMisMatch write two separate info entries, first a generic "Mismatched configuration." and then the actual message. Data from the XML is being dropped at that point, which deserves a warning, and splitting it over two entries makes it hard to search. The default branch is worse: it returns false, so the caller skips the table or field, and nothing is logged at all.

I turn every skipping mode into a single warning that names the section, the mismatch and the consequence. The fault mode adds that the message is marked as a fault message, and it still sets isFaultMessage. The default branch adds that the import mode is not handled and names it. I considered making an unknown mode reject the message, but that would change what gets imported, and the need here is only visibility. The reject mode becomes one error entry and still returns true.

The method keeps its name, parameters and return value. The class is partial and constructed for five sections, from BatchFields to ExpectedBatchTotalFields, so other handlers probably call this method too, though that still has to be checked. If they do, they gain the warning and the section name without being touched. The section name comes from _sFieldsType, so nobody has to pass it. I put the follow-up text in parentheses so that it reads properly whatever punctuation a caller's message ends with.

The mismatch messages themselves also need better content. "Table definition 'Items' to the table doesn't exist " is awkward and does not say how much is lost. Under ContinueOnXMLMisMatch with two rows in the XML, the new entry reads "Mismatched configuration in section 'DocumentTables': There is no table definition 'Items'; the XML holds 2 row(s) for it (Continue with next table)". I count element children for this, so a comment or stray text inside the table does not inflate the figure.

For an unknown field, the text today names the field and the table but not the row. I add the row and the names the table does define, since a mismatch is usually a spelling or casing difference and seeing both sides settles it quickly. This makes the entry longer, and it repeats for every row that carries the unknown field, just as the existing message does. I accept that, because suppressing repeats would need more state and could hide which rows were affected.

The missing-XML branch in ImportFields gets the same treatment on a small scale. "There are no input Xml fields to be mapped from" reads identically for all five sections, so I name the section there as well. The code stays DASH_ERROR_NO_IMPORT_XML. The summary on DoRejectMsgOnXMLMismatch says that other modes return false without logging, which stops being true, so it has to be rewritten together with the method.

Tests should capture the log output and pin down a few things. A false from AddTableRow on the first row must report row 1 and zero earlier rows, and on the second row must report row 2 and one earlier row. A refused value and missing definitions must give different messages with the same code as today. An exception from a field write must carry the table, row and field. Each import mode should be checked for its level, its return value and the fault flag, including a mode outside the three named ones, which must still skip but now leave a warning.

@@ -27,6 +27,13 @@
         private GaltarixCaptureImportWrapper _importer;
         private string _sFieldsType;
 
+        // Position of AddDocumentTable in the XML, kept so that a failure can be reported with its
+        // table, row and field. The table is null until the first table is reached, the row is 0
+        // until its first row, and the field is null outside the fields of a row.
+        private string _sTableInWork;
+        private int _iTableRowInWork;
+        private string _sTableFieldInWork;
+
         /// <summary>
         /// Each handler takes the section element and the importer and returns 0 on success or an
         /// APP_ERR code.
@@ -87,14 +94,14 @@
                     }
                     catch (Exception e)
                     {
-                        _logger.Error(string.Format("Error adding field values to the {0}", sFieldsType), e);
+                        _logger.Error(string.Format("Error adding field values to the {0}{1}", sFieldsType, DescribeTablePosition()), e);
                         return (int)APP_ERR.DASH_ERROR_IMPORTING_XML_FIELDS;
                     }
                 }
             }
             else
             {
-                _logger.Error(string.Format("There are no input Xml fields to be mapped from"));
+                _logger.Error(string.Format("There is no mapped output Xml to import the section '{0}' from", sFieldsType));
                 err = (int)APP_ERR.DASH_ERROR_NO_IMPORT_XML;
             }
 
@@ -110,12 +117,18 @@
             foreach (XmlNode node in tableNodeList)
             {
                 int numRows = 0;
+                SetTablePosition(node.Name, 0, null);
+
                 bool exists = importer.ExistsTableDefinition(node.Name);
                 // Under the reject mode an unknown table ends the whole import with an error;
                 // under the other modes only that table is skipped.
                 if (!exists)
                 {
-                    string errMessage = string.Format("Table definition '{0}' to the table doesn't exist ", node.Name);
+                    // The row count shows how much data is lost when the table is skipped.
+                    string errMessage = string.Format(
+                        "There is no table definition '{0}'; the XML holds {1} row(s) for it",
+                        node.Name,
+                        node.SelectNodes("*").Count);
                     if (!DoRejectMsgOnXMLMismatch(errMessage, "Continue with next table"))
                     {
                         continue;
@@ -131,6 +144,10 @@
                     // one below the index used for that row's values: the first row passes -1 and
                     // fills row 1, the second passes 1 and fills row 2.
                     _logger.Debug("Adding table row: " + (numRows - 1).ToString());
+
+                    // Failures are reported with the index the values are written to, so the first
+                    // row is row 1 although numRows is still 0 here.
+                    SetTablePosition(node.Name, numRows == 0 ? 1 : numRows, null);
 
                     bool bRet = importer.AddTableRow(node.Name, numRows - 1);
 
@@ -150,6 +167,7 @@
                             rowFields = importer.GetTableIndexFields(node.Name, numRows);
                             if (rowFields == null)
                             {
+                                LogTableFailure("Could not read the field definitions");
                                 return (int)APP_ERR.DASH_ERROR_EXPORTING_TABLE_FIELD_NAMES;
                             }
                             foreach (KeyValuePair<string, IndexField> kvp in rowFields)
@@ -165,10 +183,19 @@
                             // Field elements are matched to definitions by element name; an
                             // unknown name is skipped or rejects the message, depending on the
                             // import mode.
+                            SetTablePosition(node.Name, numRows, fieldNameNode.Name);
+
                             bool fieldExists = rowFields.ContainsKey(fieldNameNode.Name);
                             if (!fieldExists)
                             {
-                                string errMessage = string.Format("Error adding document table field '{0}' to the table '{1}'", fieldNameNode.Name, node.Name);
+                                // The defined names are listed because a mismatch is often only a
+                                // difference in spelling or case.
+                                string errMessage = string.Format(
+                                    "There is no field '{0}' in the table '{1}', found in row {2}; defined fields: {3}",
+                                    fieldNameNode.Name,
+                                    node.Name,
+                                    numRows,
+                                    string.Join(", ", new List<string>(rowFields.Keys).ToArray()));
                                 if (!DoRejectMsgOnXMLMismatch(errMessage, "Continue with next table field"))
                                 {
                                     continue;
@@ -184,7 +211,9 @@
 
                             if (!bRet)
                             {
-                                _logger.Debug("Could not set table field value");
+                                // Only the length is reported; the value itself is in the debug
+                                // output above.
+                                LogTableFailure(string.Format("Could not set the field value ({0} characters)", fieldNameNode.InnerText.Length));
                                 return (int)APP_ERR.DASH_ERROR_EXPORTING_TABLE_FIELD_NAMES;
                             }
                         }
@@ -193,6 +222,7 @@
                     }
                     else
                     {
+                        LogTableFailure("Could not add the table row");
                         return (int)APP_ERR.DASH_ERROR_ADD_TABLE_ROW;
                     }
                 }
@@ -201,31 +231,81 @@
         }
 
         /// <summary>
-        /// Returns true only under RejectMsgOnXMLMismatch, which tells the caller to stop with an
-        /// error. ContinueOnXMLMisMatch only logs. StoreInFaultOnXMLMisMatch also sets
-        /// isFaultMessage while the import goes on. Any other mode returns false without logging.
+        /// Returns true only under RejectMsgOnXMLMismatch, which logs an error and tells the caller
+        /// to stop. Every other mode logs the mismatch as a warning and returns false, so that the
+        /// import goes on. StoreInFaultOnXMLMisMatch also sets isFaultMessage. A mode that is not
+        /// handled here is named in the warning.
         /// </summary>
         private bool DoRejectMsgOnXMLMismatch(string errMessage, string errInformation)
         {
             switch (_config.MsgImportMode)
             {
                 case eMsgImportMode.ContinueOnXMLMisMatch:
-                    _logger.Info(string.Format("{0}\n{1}", " Mismatched configuration.", errInformation));
-                    _logger.Info(errMessage);
+                    LogSkippedMismatch(errMessage, errInformation);
                     break;
                 case eMsgImportMode.RejectMsgOnXMLMismatch:
-                    _logger.Info("Mismatched configuration.Rejecting message.");
-                    _logger.Error(errMessage);
+                    _logger.Error(string.Format("Mismatched configuration in section '{0}', rejecting message: {1}", _sFieldsType, errMessage));
                     return true;
                 case eMsgImportMode.StoreInFaultOnXMLMisMatch:
-                    _logger.Info(string.Format("{0}\n{1}", " Mismatched configuration.", errInformation));
-                    _logger.Info(errMessage);
+                    LogSkippedMismatch(errMessage, string.Format("{0}; the message is marked as a fault message", errInformation));
                     _msg.isFaultMessage = true;
                     break;
                 default:
+                    LogSkippedMismatch(errMessage, string.Format("{0}; the import mode '{1}' is not handled", errInformation, _config.MsgImportMode));
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Logs a mismatch that does not stop the import, in one entry with its consequence.
+        /// </summary>
+        private void LogSkippedMismatch(string errMessage, string sConsequence)
+        {
+            _logger.Warn(string.Format("Mismatched configuration in section '{0}': {1} ({2})", _sFieldsType, errMessage, sConsequence));
+        }
+
+        private void SetTablePosition(string sTable, int iRow, string sField)
+        {
+            _sTableInWork = sTable;
+            _iTableRowInWork = iRow;
+            _sTableFieldInWork = sField;
+        }
+
+        /// <summary>
+        /// Returns the current table, row and field as a text to append to a message. Parts that
+        /// are not known are left out; without a table the text is empty.
+        /// </summary>
+        private string DescribeTablePosition()
+        {
+            if (_sTableInWork == null)
+            {
+                return string.Empty;
+            }
+
+            string position = string.Format(", table '{0}'", _sTableInWork);
+            if (_iTableRowInWork > 0)
+            {
+                position += string.Format(", row {0}", _iTableRowInWork);
+            }
+            if (_sTableFieldInWork != null)
+            {
+                position += string.Format(", field '{0}'", _sTableFieldInWork);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Logs a failure inside a table row. Rows before the current one are not undone, so their
+        /// number is reported as well.
+        /// </summary>
+        private void LogTableFailure(string sFailure)
+        {
+            _logger.Error(string.Format(
+                "{0}{1}. Earlier rows already added to this table: {2}",
+                sFailure,
+                DescribeTablePosition(),
+                _iTableRowInWork - 1));
         }
     }
 }
